The set-distance telegram is formatted with the regional settings of the PC, and afterwards only a comma is turned into a point. A culture with any other decimal separator therefore sends a malformed number. The distance and baud-rate telegrams are also pieced together from numeric character codes, which hides the frame layout. Both should be readable as frames, and the distance should look the same under every regional setting.

SetDistance builds its frame with string.Format and four placeholders, two of which are only the characters 27 and 124 cast to char. No format provider is passed, so the rounded distance is written with the current culture. The next statement then replaces every ',' in the finished string with '.'. SetBaudrate repeats the same placeholder pattern with 104 as the command. In both methods the reader has to translate character codes to see that the frame is simply ESC, '[', command, ';', value and '|'.

The Replace call is the awkward part, because it repairs a culture-dependent result and covers only one culture variant. With a distance of 12.34 and a comma culture, the present code first produces 12,3 and then sends ESC[101;12.3|. With a point culture it sends the same frame directly. If the culture uses '/' as its decimal separator, the frame goes out as ESC[101;12/3|, because Replace finds no comma. The negative sign also comes from the current culture, and nothing normalises it.

I want to format the value with CultureInfo.InvariantCulture from the start, so that there is nothing left to repair. Adding another Replace for each further separator would keep the same weakness. Since both methods need the same frame, I put the layout into one private method, BuildValueTelegram, which takes the command number and the value and returns the encoded bytes. The format string there shows ESC as \u001b and the other frame characters as themselves. The value parameter is IFormattable, which both double and int implement, so the format provider reaches the number in either case. I write the System.Globalization namespace out in full because CultureInfo is needed in this one place only.

With the new code, 12.34 gives ESC[101;12.3| under the comma, point and '/' cultures alike. For the first two, the bytes are identical to today's, so a correctly working installation sees no difference. A baud rate of 38400 still gives ESC[104;38400|. Math.Round(newDistance, 1) stays at the call, so the rounding does not change, and a whole number such as 12 is still sent without a decimal part. The arguments to cs.AddTelegramToQueue stay as they are too, including the 0x313031 that SetBaudrate passes. The comment in SetDistance that explains the comma replacement has to change, because it would no longer be true.

A test should compare the bytes for 12.34 under a comma culture, a point culture and a culture with a custom separator, and expect the same frame each time. It should also cover a negative distance under a culture with a different negative sign, because that output changes as well. One baud-rate case is enough to pin the second caller. The values should be given in the device unit, or the test should account for AdjustDistanceFromAppUnit, which converts the distance before it is rounded.

@@ -499,12 +499,9 @@
             // to meters.
             AdjustDistanceFromAppUnit(ref newDistance);
 
-            // The value is rounded to one decimal and formatted with the current culture, so 12.34
-            // becomes "12.3", or "12,3" where comma is the decimal separator, which the next line
-            // turns into '.'; the frame is then ESC [ 101 ; 12.3 |.
-            string setDistString = string.Format("{0}{1}101;{2}{3}", (char)27, (char)'[', Math.Round(newDistance, 1), (char)124);
-            setDistString = setDistString.Replace(',', '.');//change dec sep to '.'
-            byte[] buffer = m_encoding.GetBytes(setDistString);
+            // The value is rounded to one decimal, so 12.34 produces ESC [ 101 ; 12.3 | whatever
+            // the current culture is.
+            byte[] buffer = BuildValueTelegram(101, Math.Round(newDistance, 1));
 
 
             // Sent with timeout 0; the device's reply to command 101 lands in the acknowledgment
@@ -513,13 +510,22 @@
             return ReturnCodes.Success;
         }
 
+        /// <summary>
+        /// Builds the frame ESC [ command ; value | for a command that carries one value. The
+        /// value is formatted with the invariant culture, so the decimal separator is always '.'.
+        /// </summary>
+        private byte[] BuildValueTelegram(int command, IFormattable value)
+        {
+            string telegram = string.Format(System.Globalization.CultureInfo.InvariantCulture, "\u001b[{0};{1}|", command, value);
+            return m_encoding.GetBytes(telegram);
+        }
+
         private ReturnCodes SetBaudrate(int baudrate)
         {
             // Logged unconditionally, while the other commands log only when m_Logging is set.
             clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Debug, clsCore.enmClassTypes.ValvaRiaCOMM, CLASS_NAME, "SetBaudrate", $"Setting baudrate to {baudrate}");
             // For example, 38400 produces ESC [ 104 ; 38400 |.
-            string setBrString = string.Format("{0}{1}104;{2}{3}", (char)27, (char)'[', baudrate, (char)124);
-            byte[] buffer = m_encoding.GetBytes(setBrString);
+            byte[] buffer = BuildValueTelegram(104, baudrate);
 
             cs.AddTelegramToQueue(buffer, 0, 0, 0x313031, m_TelNo++);
             // This method does not reinitialise the port; the stored rate takes effect when
